The scale tests only ever exercise branch 01. Scale 3 is seeded for branch 02, but nothing checks that branch 02 lists it or that a transfer for that branch reaches it. No test passes a subset of scales to the transfer to show that only those scales are loaded. The case with the unit conversion turned off checks one price on one scale. We want coverage for branch 02, for a partial transfer, and for every item on both scales with the setting off, so that regressions in branch filtering or price conversion are caught.

The fixture seeds three scales: 1 and 2 for branch 01, and 3 for branch 02. Every scale test asks about branch 01. ScalesAndScaleGoodsOfBranch checks that GetScaleList for "01" gives "1" and "2", and the comment says scale 3 "is not listed". So branch filtering is only checked from the exclusion side. If the server ignored branch_no and returned all scales, the test would fail. If it returned nothing for any branch other than 01, no test would notice.

TransferSendsScaleGoodsToEachScale always passes back either the full list for branch 01 or an empty array as the scales to load. It never shows that the server loads only the scales it is given. When it switches Configure.TranferSacleUnit off, it reads 1.json and checks only element 0, "12.5". Several faults would still pass: scale 2 not being rewritten, 6902 losing its price of 4, or by_count changing with the setting.

What I want is more cases, with no check dropped. The plu file format and the routes stay as they are. The test needs a small private helper, ReadPlus, that reads Scales/{scale_no}.json next to the base directory and turns each plu into "plu_no,unit_price,by_count,plu_description". That is the same projection the existing loop builds inline. Putting it in one place lets the loop, the off-case and the new tests compare against the same expected arrays, such as "6901,25.0,0,苹果" and "6902,4,1,面包". The existing loop moves to the helper without any change in meaning. I considered copying the parse expression into each new assertion, but that would repeat a long path expression three more times.

For branch 02 I add a second GetScaleList call in ScalesAndScaleGoodsOfBranch. It expects exactly one row, "3,分店秤,127.0.0.3,3001", made from scale_no, scale_name, scale_ip and scale_port. scale_port is seeded as the string '3001', so the joined text should read 3001. The comment above it is reworded so that it still holds: scale 3 is absent for branch 01 and is the only scale for branch 02.

For the partial transfer, a new test takes only the first entry of the branch 01 list and wraps it in a JArray. JArray clones a token that already has a parent, so the response stays untouched. It passes that array to TransferScaleAsync and expects a result of exactly "1,一号秤,Succeed", then checks 1.json for both plus at the unconverted prices. I deliberately don't assert anything about 2.json here. An earlier test may have left that file behind, so whether it exists says nothing about this call.

A second new test transfers for branch 02 using the list for "02". It expects "3,分店秤,127.0.0.3,Succeed", and 3.json should hold the same two plus. The goods table in the seed has no branch column, so the branch 02 scale probably gets the same weighed and counted goods as the branch 01 scales. If the server turns out to price by branch somewhere else, that expectation will need checking, but nothing in the seed suggests it.

Configure.TranferSacleUnit is static and outlives each test, as the existing comment says. Both new tests set it to false before transferring, so their expected prices don't depend on the order in which xUnit runs the facts. With the setting off, 6901 is expected at 12.5, not 25.0.

The off-case in TransferSendsScaleGoodsToEachScale becomes a loop over "1" and "2". It expects "6901,12.5,0,苹果" and "6902,4,1,面包" on each scale. This keeps the old check, since element 0 of 1.json still has to carry 12.5, and adds three more. Scale 2 must be rewritten too. The counted item must keep 4. by_count must still follow weight_flag and not the setting: 0 for 6901 and 1 for 6902, the same as with the setting on. The price strings come from JToken.ToString through string.Join, the same way the setting-on loop already gets "25.0", so 12.5 renders as "12.5".

Take 6901 on scale 1 as an example. Today, with the setting off, the test compares only "12.5" against element 0. With the new lines it compares the whole row "6901,12.5,0,苹果", and the same row on scale 2. For the branch 02 list, today nothing is asked. With the new lines, a server returning an empty array fails on the single expected "3,...,3001" row. The empty-scales message "秤数据不能为空" stays checked, unchanged.

@@ -23,6 +23,13 @@
             Exec("insert into goods(item_no, barcode, item_name, sale_price, weight_flag, life_day, open_price) values('000001', '6901', '苹果', 12.5, '1', 7, '0'), ('000002', '6902', '面包', 4, '2', 3, '1'), ('000003', '6903', '可乐', 3, '0', 365, '0')");
         }
 
+        // Reads the plus the server wrote for one scale, each as plu_no,unit_price,by_count,plu_description.
+        private static string[] ReadPlus(string scale_no)
+        {
+            var plus = JArray.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scales", scale_no + ".json")));
+            return plus.Select(x => string.Join(",", x["plu_no"], x["unit_price"], x["by_count"], x["plu_description"])).ToArray();
+        }
+
         [Fact]
         public void SupplierQueryAndList()
         {
@@ -37,10 +44,36 @@
         }
 
         [Fact]
+        public void TransferSendsOnlyToTheGivenScales()
+        {
+            // The setting is static, so it is set here and the prices do not depend on test order.
+            Configure.TranferSacleUnit = false;
+            // Only the first scale listed for branch 01 is passed, so only scale 1 is loaded and reported.
+            var scales = new JArray(Post("Scale/GetScaleList", new JObject { { "branch_no", "01" } })["resp_data"].First());
+            var result = Post("Scale/TransferScaleAsync", new JObject { { "branch_no", "01" }, { "scales", scales } })["resp_data"];
+            Assert.Equal(new[] { "1,一号秤,Succeed" }, result.Select(x => string.Join(",", x["scale_no"], x["scale_name"], x["state"])));
+            Assert.Equal(new[] { "6901,12.5,0,苹果", "6902,4,1,面包" }, ReadPlus("1"));
+        }
+
+        [Fact]
+        public void TransferSendsScaleGoodsToBranchTwoScale()
+        {
+            Configure.TranferSacleUnit = false;
+            var scales = Post("Scale/GetScaleList", new JObject { { "branch_no", "02" } })["resp_data"];
+            var result = Post("Scale/TransferScaleAsync", new JObject { { "branch_no", "02" }, { "scales", scales } })["resp_data"];
+            Assert.Equal(new[] { "3,分店秤,127.0.0.3,Succeed" }, result.Select(x => string.Join(",", x["scale_no"], x["scale_name"], x["scale_ip"], x["state"])));
+            // The goods carry no branch, so scale 3 gets the same weighed and counted goods as branch 01.
+            Assert.Equal(new[] { "6901,12.5,0,苹果", "6902,4,1,面包" }, ReadPlus("3"));
+        }
+
+        [Fact]
         public void ScalesAndScaleGoodsOfBranch()
         {
-            // Scale 3 belongs to branch 02 and is not listed.
+            // Scale 3 belongs to branch 02 and is not listed for branch 01. Listed for branch 02,
+            // it is the only scale and keeps its name, address and port as seeded.
             Assert.Equal(new[] { "1", "2" }, Post("Scale/GetScaleList", new JObject { { "branch_no", "01" } })["resp_data"].Select(x => (string)x["scale_no"]));
+            var branchTwo = Post("Scale/GetScaleList", new JObject { { "branch_no", "02" } })["resp_data"];
+            Assert.Equal(new[] { "3,分店秤,127.0.0.3,3001" }, branchTwo.Select(x => string.Join(",", x["scale_no"], x["scale_name"], x["scale_ip"], x["scale_port"])));
             // 6903, with weight_flag 0, is left out. 6901 and 6902 keep sale_price, weight_flag,
             // life_day and open_price as seeded.
             var goods = Post("Scale/GetScaleItem", new JObject { { "branch_no", "01" } })["resp_data"];
@@ -65,13 +98,16 @@
                 // With the setting on, weighed 6901 (weight_flag 1) goes out at 25.0, twice its
                 // 12.5 sale_price, with by_count 0. Counted 6902 (weight_flag 2) keeps 4 with
                 // by_count 1.
-                var plus = JArray.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scales", scale_no + ".json")));
-                Assert.Equal(new[] { "6901,25.0,0,苹果", "6902,4,1,面包" }, plus.Select(x => string.Join(",", x["plu_no"], x["unit_price"], x["by_count"], x["plu_description"])));
+                Assert.Equal(new[] { "6901,25.0,0,苹果", "6902,4,1,面包" }, ReadPlus(scale_no));
             }
-            // With the setting off, 6901 goes out at its sale_price of 12.5 unchanged.
+            // With the setting off, 6901 goes out at its sale_price of 12.5 unchanged on both
+            // scales. 6902 keeps 4, and by_count still follows weight_flag.
             Configure.TranferSacleUnit = false;
             Post("Scale/TransferScaleAsync", new JObject { { "branch_no", "01" }, { "scales", scales } });
-            Assert.Equal("12.5", (string)JArray.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scales", "1.json")))[0]["unit_price"]);
+            foreach (var scale_no in new[] { "1", "2" })
+            {
+                Assert.Equal(new[] { "6901,12.5,0,苹果", "6902,4,1,面包" }, ReadPlus(scale_no));
+            }
             // An empty scales array is rejected with this message.
             Assert.Equal("秤数据不能为空", (string)Post("Scale/TransferScaleAsync", new JObject { { "branch_no", "01" }, { "scales", new JArray() } })["return_msg"]);
         }
